The serial port class only moves bytes. It gives no way to see the modem status lines, and DTR can only be set once, when the port opens. Serial printers usually signal busy, offline or out of paper by dropping DSR or CTS. Today the program cannot tell a printer that is not listening from one that is, and it cannot toggle DTR or RTS to wake or reset a device without closing and reopening the port. The port should report CTS, DSR, RING and RLSD and let DTR and RTS be driven while it is open.

Right now the class opens the port with CreateFile and fills a DCB. The flags word is built from fixed bits: fBinary, fParity when parity is on, fDtrControl enable when bDtr is true, and fOutX/fInX for XOn/XOff. Nothing sets the RTS control bits, so RTS stays disabled, which means low. After Open, the only operations are Read, Write, PurgeComm, ClearCommError and Close. The caller always passes true for bDtr, so DTR goes high at open and stays there until Close.

The missing piece is the line state. With no hardware handshake configured, WriteFile does not wait for DSR or CTS. A Write to a printer that has dropped DSR because it is offline still reports success once the bytes reach the driver. Take a printer that is switched off-line, where the modem status word would read 0x0010 (only CTS on). Today nothing in the class can see that, so the caller keeps writing with its 60000 ms write timeout, and the data is simply lost. With the new status call, the same port gives Cts true, Dsr false, Ring false and Rlsd false, and the caller can hold back and report the printer as not ready. When both DSR and CTS are up the word is 0x0030, and both read true.

I want three small operations on the open handle. One reads the modem status and splits it into the four standard lines. One raises or lowers DTR. One raises or lowers RTS. Win32 provides GetCommModemStatus for the first and EscapeCommFunction with SETDTR, CLRDTR, SETRTS and CLRRTS for the other two. I return the status as four out booleans, following the bool-result-plus-out-parameters shape ClearCommError already uses here. The caller gets a success flag plus values, not a raw bit mask it would have to decode against constants that live in this class.

I considered whether ClearCommError already gives this. COMSTAT probably mirrors the Win32 structure, and its CTS and DSR hold flags only say that transmission is waiting on a line under a configured handshake. With fOutxCtsFlow and fOutxDsrFlow off, as Open leaves them, those flags never reflect the real line level. So a separate call is needed.

I also considered switching on hardware handshake in the DCB instead, so WriteFile would block on CTS or DSR. That would change how existing printers behave under the current Handshake codes. It would also turn a not-ready printer into a write that stalls for up to the full write timeout, rather than something the program can inspect and report. Reading the lines explicitly leaves Open exactly as it is and lets the caller decide.

The two Win32 functions are not among what this class calls through Win32Com. Rather than reach into that shared wrapper, I declare them here as private DllImport externs on kernel32, with their constants next to them. That needs a using for System.Runtime.InteropServices. The existing fully qualified Marshal.SizeOf call still compiles with that using in place. Keeping the declarations private means no other code gains new names to depend on.

Edge cases. If the port is not open, hCom holds INVALID_HANDLE_VALUE, and both API calls simply fail and return false. I don't add a separate guard, because the false return already says what happened. When GetCommModemStatus fails I reset the status word to zero before splitting it, so every line reads false rather than carrying whatever the marshaller left behind. EscapeCommFunction on DTR would be refused if DTR were under handshake control. Open only ever sets fDtrControl to disable or enable, so SetDtr works in every configuration this class creates. RTS is in disable mode, and EscapeCommFunction is allowed to drive it there. Close still releases the handle, and the driver drops DTR and RTS as it always did.

Two comments have to change so they stay true. The Open summary says bDtr raises DTR while the port is open. That is no longer the whole story, because DTR can now be changed later, so the comment becomes "bDtr raises DTR when the port opens and SetDtr changes it later". I also note that RTS starts low, since the flags leave fRtsControl at zero. The class summary gains a sentence naming the status lines and the two drivable outputs, so a reader of the class knows they exist.

No existing signature changes. Open, Read, Write, PurgeComm, ClearCommError and Close keep their parameters and results, so every current call compiles and behaves as before. A test against a loopback adapter should pin down a few things. SetDtr(true) followed by GetModemStatus shows Dsr true where DTR is wired to DSR, and SetDtr(false) shows it false. SetRts toggles Cts the same way on an RTS–CTS loop. Each new method returns false, with all lines false from GetModemStatus, on a ComLib whose port was never opened or has been closed.

@@ -1,18 +1,38 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace TORNETIA
 {
 	/// <summary>
 	/// A serial port opened through the Win32 comm API (Win32Com).
+	/// Besides reading and writing it reports the modem status lines (CTS, DSR, RING, RLSD)
+	/// and lets DTR and RTS be driven while the port is open.
 	/// </summary>
 	public class ComLib
 	{
 		private IntPtr hCom = Win32Com.INVALID_HANDLE_VALUE;
 
+		// Functions for EscapeCommFunction and status bits of GetCommModemStatus.
+		private const uint SETRTS = 3;
+		private const uint CLRRTS = 4;
+		private const uint SETDTR = 5;
+		private const uint CLRDTR = 6;
+		private const uint MS_CTS_ON = 0x0010;
+		private const uint MS_DSR_ON = 0x0020;
+		private const uint MS_RING_ON = 0x0040;
+		private const uint MS_RLSD_ON = 0x0080;
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool GetCommModemStatus(IntPtr hFile, out uint lpModemStat);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool EscapeCommFunction(IntPtr hFile, uint dwFunc);
+
 		/// <summary>
 		/// StopBits, Parity and Handshake take the codes PrinterControl.Open makes: 0, 1 or 2 stop
 		/// bit codes as in the DCB, 0 none, 1 odd or 2 even parity, and 0 none or 1 XOn/XOff.
-		/// The timeouts are in milliseconds; bDtr raises DTR while the port is open.
+		/// The timeouts are in milliseconds; bDtr raises DTR when the port opens and SetDtr
+		/// changes it later. RTS starts low and can be raised with SetRts.
 		/// </summary>
 		public bool Open(string PortName, uint BaudRate, byte DataBits, byte StopBits, byte Parity, byte Handshake,
 			uint ReadTimeout, uint WriteTimeout, bool bDtr)
@@ -70,6 +90,41 @@
 			return Win32Com.WriteFile(hCom, Buffer, (uint)Count, out n, IntPtr.Zero) && n == Count;
 		}
 
+		/// <summary>
+		/// Reads the modem status lines. A printer usually drops DSR or CTS when it is busy,
+		/// out of paper or offline. All lines read false when the call fails.
+		/// </summary>
+		public bool GetModemStatus(out bool Cts, out bool Dsr, out bool Ring, out bool Rlsd)
+		{
+			uint stat;
+			bool rc = GetCommModemStatus(hCom, out stat);
+			if (!rc)
+			{
+				stat = 0;
+			}
+			Cts = (stat & MS_CTS_ON) != 0;
+			Dsr = (stat & MS_DSR_ON) != 0;
+			Ring = (stat & MS_RING_ON) != 0;
+			Rlsd = (stat & MS_RLSD_ON) != 0;
+			return rc;
+		}
+
+		/// <summary>
+		/// Raises (On) or lowers DTR on the open port.
+		/// </summary>
+		public bool SetDtr(bool On)
+		{
+			return EscapeCommFunction(hCom, On ? SETDTR : CLRDTR);
+		}
+
+		/// <summary>
+		/// Raises (On) or lowers RTS on the open port.
+		/// </summary>
+		public bool SetRts(bool On)
+		{
+			return EscapeCommFunction(hCom, On ? SETRTS : CLRRTS);
+		}
+
 		public void Close()
 		{
 			if (hCom != Win32Com.INVALID_HANDLE_VALUE)
